The File Logging dialog builds its controls through long runs of near-identical property assignments: every label gets the same auto-size, location, name and text lines, every button the same location, size, tab index, text, visual-style and click wiring, and every control is constructed in one list, configured in another and added to the form in a third. Adding or moving a setting row means touching all three and copying boilerplate. The layout code should state each control once with its own values, and the dialog must look and behave exactly as it does now.

The dialog has three settings, the log file name, the on/off flag and the interval in seconds, plus Browse, OK and Cancel buttons. Its InitializeComponent is written in the long form a form designer emits. It first constructs all nine components in one block, then calls SuspendLayout, then configures each component in its own commented block, and finally adds the eight visible controls to the form one Controls.Add call at a time.

The configuration blocks repeat almost exactly. Both labels set AutoSize to true, a Location, a Name and a Text, and nothing else. Both text boxes set a Location, a Name, a Size whose height is 20 and a TabIndex. All three buttons set Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor = true, then hook Click to their handler. The only differences are the values, yet each block repeats the field name on every line. A row added to the dialog means one constructor line at the top, a full block in the middle and one Controls.Add at the bottom, and forgetting any one of them gives a null reference or a control that never appears.

Because the method is maintained by hand in this class, I can describe each kind of control once and then give every instance a single line with its own values. I want three small static factory methods next to InitializeComponent: one for a label (name, text, x, y), one for a text box (name, x, y, width, tab index), and one for a button (name, text, x, y, width, height, tab index, click handler). Each builds the control, applies the shared settings (AutoSize for labels, the fixed height of 20 for text boxes, UseVisualStyleBackColor for buttons) and returns it. InitializeComponent then assigns the result straight to the existing field, so construction and configuration become one statement.

The factories could also be generic over control type, or one method could take a long list of optional parameters. I decided against both. The three kinds of control here share few settings: labels have no size or tab index, text boxes have no text, buttons need a click handler. One catch-all helper would need a flag or a null check for each of those cases, which is the kind of branching this cleanup is meant to get rid of. Three short, specific methods read more plainly at the call site and match the three repeated shapes the method already has.

I keep the check box and the save file dialog inline. There is one of each, and their settings are not repeated anywhere: the check box has AutoSize, Location, Name, TabIndex, Text and UseVisualStyleBackColor, and the save dialog has DefaultExt, Filter and Title. A helper used once would only add indirection. They still need to be constructed, though, because the up-front construction block disappears, so I put each `new` at the top of its own configuration block. That way every control is created in the same place it is configured.

The Controls.Add calls become a single Controls.AddRange with an array of the eight controls in the original order: labelFileName, textBoxFileName, buttonBrowse, checkBoxLoggingOn, labelInterval, textBoxInterval, buttonOK, buttonCancel. AddRange inserts them in array order, so the z-order and child indices stay the same, and that matters if anything walks the Controls collection by position.

SuspendLayout moves to the very start of the method, ahead of the control creation. Creating and configuring a control that has not yet been added to the form never triggers a layout pass on the form, so this changes nothing. It just puts the suspend/resume pair around the whole method. ResumeLayout(false) and PerformLayout stay at the end exactly as they are.

I check the values one control at a time so that nothing moves. With the new lines, buttonOK still ends up at Location (110, 110) with Size (90, 30), TabIndex 4, Text "OK", visual styles on and Click wired to buttonOK_Click, the same as today's block. buttonCancel is (215, 110), (90, 30), tab 5, and buttonBrowse is (330, 10), (75, 24), tab 1. textBoxInterval gets (100, 75) and Size (60, 20) with TabIndex 3, and textBoxFileName gets (100, 12) and (220, 20) with TabIndex 0, since the factory fixes the height at 20 just as both blocks do today. labelFileName is (12, 15) "Log File:" and labelInterval is (12, 78) "Interval (s):", both auto-sized and with no TabIndex set, as before.

The Name property matters more than it looks. The dialog is exercised from a test helper that answers a Logging dialog through a callback, and that helper probably finds controls or fields by name. So every factory call receives the exact current name string, and every result is assigned to the same private field as before. None of the field declarations at the top of the class change.

Event wiring has one point to check. textBoxInterval.TextChanged is still attached inside InitializeComponent, right after the text box is created and before the constructor writes the stored interval into it. So loading the initial value still passes through the filter, as it does today, and the filter keeps its current behaviour. The click handlers are passed as new System.EventHandler instances, in the same style as the lines they replace, and each factory subscribes them with +=, so each button still has exactly one handler.

The region that holds Dispose and InitializeComponent is titled as generated WinForms code. Once the method calls hand-written helpers, that title is no longer true, and a reader might regenerate the method in the designer and lose the factories. I rename the region to describe it as the form's layout, and keep the helpers inside it next to the one method that uses them. The comment headers inside InitializeComponent change to match the new grouping: one header for the log file row, the existing one for the check box, one for the interval row and dialog buttons, the existing one for the save dialog, and the existing one for the form itself.

Some things stay exactly as they are: the constructor's loading of _loggingFileName, _loggingOn and _loggingInterval, the Browse handler, the interval filter, the OK and Cancel handlers, Dispose, the form's ClientSize of (420, 155), its AutoScale settings, its Name "Logging" and its title "File Logging". The main window still creates the dialog with a plain `new Logging()` and shows it, and that constructor is unchanged, so the caller compiles and behaves as before.

One edge case is the order of field initialisation relative to event handlers. An event could fire during construction, before a field is assigned, and a handler could then touch a null field. Today no handler can run during InitializeComponent, because none of the wired events fires before the form is shown, except TextChanged. That event only touches textBoxInterval, which is assigned before its handler is attached. The new ordering keeps that guarantee.

A test for this cleanup should open the dialog and check that all eight controls are present in Controls, in the order listed above. It should also check the key geometry and tab order (for example, buttonOK at (110, 110) with TabIndex 4 and textBoxInterval at width 60). It should confirm that clicking OK still copies the text box, the check box and a typed interval into the shared fields, and that Cancel leaves them untouched. Those checks pin down the fact that the restructuring is purely internal.

@@ -81,7 +81,7 @@
             this.Close();
         }
 
-        #region Winform Generated Code
+        #region Form Layout
 
         protected override void Dispose(bool disposing)
         {
@@ -94,43 +94,18 @@
 
         private void InitializeComponent()
         {
-            this.labelFileName = new System.Windows.Forms.Label();
-            this.textBoxFileName = new System.Windows.Forms.TextBox();
-            this.buttonBrowse = new System.Windows.Forms.Button();
-            this.checkBoxLoggingOn = new System.Windows.Forms.CheckBox();
-            this.labelInterval = new System.Windows.Forms.Label();
-            this.textBoxInterval = new System.Windows.Forms.TextBox();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
-            this.saveFileDialogLog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
-            // labelFileName
+            // Log file row
             // 
-            this.labelFileName.AutoSize = true;
-            this.labelFileName.Location = new System.Drawing.Point(12, 15);
-            this.labelFileName.Name = "labelFileName";
-            this.labelFileName.Text = "Log File:";
-            // 
-            // textBoxFileName
-            // 
-            this.textBoxFileName.Location = new System.Drawing.Point(100, 12);
-            this.textBoxFileName.Name = "textBoxFileName";
-            this.textBoxFileName.Size = new System.Drawing.Size(220, 20);
-            this.textBoxFileName.TabIndex = 0;
-            // 
-            // buttonBrowse
-            // 
-            this.buttonBrowse.Location = new System.Drawing.Point(330, 10);
-            this.buttonBrowse.Name = "buttonBrowse";
-            this.buttonBrowse.Size = new System.Drawing.Size(75, 24);
-            this.buttonBrowse.TabIndex = 1;
-            this.buttonBrowse.Text = "Browse...";
-            this.buttonBrowse.UseVisualStyleBackColor = true;
-            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            this.labelFileName = CreateLabel("labelFileName", "Log File:", 12, 15);
+            this.textBoxFileName = CreateTextBox("textBoxFileName", 100, 12, 220, 0);
+            this.buttonBrowse = CreateButton("buttonBrowse", "Browse...", 330, 10, 75, 24, 1,
+                new System.EventHandler(this.buttonBrowse_Click));
             // 
             // checkBoxLoggingOn
             // 
+            this.checkBoxLoggingOn = new System.Windows.Forms.CheckBox();
             this.checkBoxLoggingOn.AutoSize = true;
             this.checkBoxLoggingOn.Location = new System.Drawing.Point(100, 45);
             this.checkBoxLoggingOn.Name = "checkBoxLoggingOn";
@@ -138,43 +113,19 @@
             this.checkBoxLoggingOn.Text = "Logging On";
             this.checkBoxLoggingOn.UseVisualStyleBackColor = true;
             // 
-            // labelInterval
+            // Interval row and dialog buttons
             // 
-            this.labelInterval.AutoSize = true;
-            this.labelInterval.Location = new System.Drawing.Point(12, 78);
-            this.labelInterval.Name = "labelInterval";
-            this.labelInterval.Text = "Interval (s):";
-            // 
-            // textBoxInterval
-            // 
-            this.textBoxInterval.Location = new System.Drawing.Point(100, 75);
-            this.textBoxInterval.Name = "textBoxInterval";
-            this.textBoxInterval.Size = new System.Drawing.Size(60, 20);
-            this.textBoxInterval.TabIndex = 3;
+            this.labelInterval = CreateLabel("labelInterval", "Interval (s):", 12, 78);
+            this.textBoxInterval = CreateTextBox("textBoxInterval", 100, 75, 60, 3);
             this.textBoxInterval.TextChanged += new System.EventHandler(this.textBoxInterval_TextChanged);
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.Location = new System.Drawing.Point(110, 110);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(90, 30);
-            this.buttonOK.TabIndex = 4;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Location = new System.Drawing.Point(215, 110);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(90, 30);
-            this.buttonCancel.TabIndex = 5;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonOK = CreateButton("buttonOK", "OK", 110, 110, 90, 30, 4,
+                new System.EventHandler(this.buttonOK_Click));
+            this.buttonCancel = CreateButton("buttonCancel", "Cancel", 215, 110, 90, 30, 5,
+                new System.EventHandler(this.buttonCancel_Click));
             // 
             // saveFileDialogLog
             // 
+            this.saveFileDialogLog = new System.Windows.Forms.SaveFileDialog();
             this.saveFileDialogLog.DefaultExt = ".csv";
             this.saveFileDialogLog.Filter = "Comma separated values|*.csv";
             this.saveFileDialogLog.Title = "Select File to log Data to";
@@ -184,19 +135,57 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 155);
-            this.Controls.Add(this.labelFileName);
-            this.Controls.Add(this.textBoxFileName);
-            this.Controls.Add(this.buttonBrowse);
-            this.Controls.Add(this.checkBoxLoggingOn);
-            this.Controls.Add(this.labelInterval);
-            this.Controls.Add(this.textBoxInterval);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.labelFileName,
+                this.textBoxFileName,
+                this.buttonBrowse,
+                this.checkBoxLoggingOn,
+                this.labelInterval,
+                this.textBoxInterval,
+                this.buttonOK,
+                this.buttonCancel
+            });
             this.Name = "Logging";
             this.Text = "File Logging";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static System.Windows.Forms.Label CreateLabel(string name, string text, int x, int y)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private static System.Windows.Forms.TextBox CreateTextBox(string name, int x, int y, int width, int tabIndex)
+        {
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Name = name;
+            // Both text boxes in this dialog share the single-line height of 20.
+            textBox.Size = new System.Drawing.Size(width, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int x, int y,
+            int width, int height, int tabIndex, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, height);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
         #endregion
     }
 }
